When the device host dies during a test, for instance because it cannot start, the test sits out its whole waiting time and then fails with only the last screen, which may be empty. Nothing in the failure says that the host is gone, or why. Looking up an item that is not on the screen, or sending to a dead host, fails just as silently.

A wait should fail soon after the host has ended. Each of these failures should carry the last screen, any output after it, the host's error text and its exit code if it has ended. Tests that pass today must behave as before.

WaitForScreen looks at the last complete screen every 100 ms until its time is up, 60 seconds unless the caller says otherwise. Nothing in that loop asks whether the host is still there. If AndroidHost.dll fails on start, no end marker ever arrives, LastScreen stays null, and the loop keeps sleeping towards a deadline that cannot be met. The cost is a minute per test, followed by a message that looks like slowness when the cause is a crash.

The information needed to do better already passes through the class or right beside it. The output callback receives a null e.Data when the stream closes, yet today AppendLine turns that null into one more blank line, so the one signal that the host has stopped talking is swallowed. Standard error is not redirected at all, so an unhandled exception in the host goes to whatever the test runner does with inherited error output, apart from the failure it explains.

The core of the change is therefore to listen to both streams and remember when each closes. A counter starts at two, and every null line takes one off under the same lock that guards the text. The host counts as ended only at zero. I prefer that to asking Process.HasExited in the loop, because a process can be marked as exited while its last lines are still on their way to the callbacks; a wait could then give up on a screen that was in fact printed. When both streams are closed, every line has been stored.

Order matters inside the loop too. I read the ended state before I read the screen, and I test the screen before I act on the ended state. If the host prints a matching screen and then quits, the wait still returns that screen, as it does now. If I looked at the screen first and the state second, a final screen landing between the two reads would be lost.

Take WaitForScreen("# LoginPage") against a host that dies at once with exit code 1 and an error text. Under the present lines LastScreen gives null on every pass, and after 60 seconds a TimeoutException says no screen with "# LoginPage"; last: and then nothing. Under the new lines the first pass after both streams close throws an InvalidOperationException that starts with the host ended without a screen with "# LoginPage", carries the error text, and finishes with host: exit code 1. A host that is alive but never shows the page still gives a TimeoutException after the full time, with the same opening words and more beneath them.

Using a different exception type for the early case is deliberate. Nothing has timed out, and someone reading a test run should be able to tell a slow host from a dead one by the type alone. The tests I know of call WaitForScreen and use the returned text or ignore it, so a different type on a path that already fails probably disturbs nobody, though any code that catches TimeoutException on purpose would have to be checked.

Number has a related gap. It splits the last screen and takes the last line holding the text; if no line does, Last throws the library's own remark about a sequence without a matching element, which names neither the text nor the screen. Before any screen exists it is a null reference instead. Suppose the last screen is a dialog with only 1. button: OK and a test asks for Number("entry: (Email)"). Today that gives the bare library message; afterwards it is an InvalidOperationException naming entry: (Email) and showing the dialog. Asking for "button: " on that screen still gives 1. A line that matches but has no leading number still fails in int.Parse, as the comment there says.

Send can meet a dead host as well, and then writing to standard input typically ends in an IOException about a broken pipe. I keep that exception type, put the same description in its message and hand on the first exception as the inner one. Dispose also goes through Send for quit, but it ignores every exception there, so a host that is already gone still does no harm at cleanup.

All three failures need the same description, so it is built in one place: the last screen, whatever came after the last end marker, the error text and the state of the host. The output after the marker is worth having because a host that falls over halfway through drawing leaves an unfinished screen, which LastScreen rightly skips. With no end marker at all, the whole output is given. The marker text is now needed in two places, so it becomes a constant and both searches stay in step.

A failed send may notice the end before the callbacks do. The description therefore allows up to a second for the streams to close and, once they have, up to another second for the process to exit, before it reads the exit code. When the host is healthy and merely slow, this adds about one second to a test that is failing anyway. A passing test gets there only if the host is already gone when Dispose sends quit.

Redirecting standard error has two consequences. The pipe must be read all the time, since a host that fills an unread pipe would block; BeginErrorReadLine takes care of that. And error text from the host no longer reaches the test runner's own error output during a passing run, only the message of a failure. For a stand-in driven entirely by tests I think that is the right trade, since the text then sits next to the assertion it concerns.

I also considered waking the wait from the callback in place of the 100 ms sleep. It would save a little time, but it would change when a test sees a screen, and that has nothing to do with the problem here. Worth pinning down are a host that exits before any screen, where the failure should come well inside the waiting time and hold the exit code, a matching screen printed just before exit, which must still be returned, and a lookup of a missing item, whose message should contain the screen.

@@ -1,8 +1,10 @@
 /*
  * Runs AndroidHost.dll under dotnet as a child process, with a new temporary HOME and without
  * GARREZO_SERVER_URL, and drives it as a text console. Commands are written to its standard input.
- * Each output line is appended to a buffer under a lock, and the current screen is the text from
- * the last "--- screen ---" marker before the last "--- end ---". Dispose sends quit, kills the
+ * Each output line is appended to a buffer under a lock, each error line to a second one, and the
+ * current screen is the text from the last "--- screen ---" marker before the last "--- end ---".
+ * A wait stops early once the host has closed both streams. A failed wait, lookup or send tells the
+ * last screen, the output after it, the error text and the exit code. Dispose sends quit, kills the
  * process tree if it has not exited after ten seconds, and deletes the home folder.
  */
 using System;
@@ -23,9 +25,15 @@
     {
         readonly Process _process;
         readonly string _home;
+        const string ScreenEnd = "--- end ---";
+
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>How many of standard output and standard error the host still holds open.</summary>
+        int _openStreams = 2;
         /// <summary>
-        /// Guards _output, which the output-reading callback appends to while test code reads it.
+        /// Guards _output, _errors and _openStreams, which the reading callbacks change while test
+        /// code reads them.
         /// </summary>
         readonly object _gate = new object();
 
@@ -37,18 +45,23 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"));
             info.Environment["HOME"] = _home;
             info.Environment.Remove("GARREZO_SERVER_URL");
             _process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine so that no line arrives unheard.
-            _process.OutputDataReceived += (s, e) => { lock (_gate) _output.AppendLine(e.Data); };
+            // The handlers are attached before the reading begins so that no line arrives unheard.
+            _process.OutputDataReceived += (s, e) => Keep(_output, e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(_errors, e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
-        /// <summary>Waits for a shown screen that holds the text, and returns it.</summary>
+        /// <summary>
+        /// Waits for a shown screen that holds the text, and returns it. Fails at once if the host ends.
+        /// </summary>
         public string WaitForScreen(string text, int seconds = 60)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -56,18 +69,25 @@
             {
                 // The buffer is polled every 100 ms; a screen counts only after its end marker has
                 // arrived.
+                // The end is read before the screen, so a screen shown just ahead of it still counts.
+                bool ended = HasEnded();
                 var screen = LastScreen();
                 if (screen != null && screen.Contains(text))
                     return screen;
+                if (ended)
+                    throw new InvalidOperationException(
+                        Report("the host ended without a screen with \"" + text + "\""));
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no screen with \"" + text + "\"; last:\n" + LastScreen());
+            throw new TimeoutException(Report("no screen with \"" + text + "\""));
         }
 
         /// <summary>The number the last shown screen gives the last item whose line holds the text.</summary>
         public int Number(string text)
         {
-            var line = LastScreen().Split('\n').Last(l => l.Contains(text));
+            var line = (LastScreen() ?? "").Split('\n').LastOrDefault(l => l.Contains(text));
+            if (line == null)
+                throw new InvalidOperationException(Report("no item with \"" + text + "\""));
             // Takes the digits before the dot at the start of the last matching line, so "  3.
             // button: OK" gives 3. int.Parse throws if the line has no such number.
             return int.Parse(Regex.Match(line, @"^\s*(\d+)\.").Groups[1].Value);
@@ -75,8 +95,51 @@
 
         public void Send(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // A broken pipe alone does not tell why the host is gone.
+                throw new IOException(Report("the host did not take \"" + command + "\""), e);
+            }
+        }
+
+        /// <summary>Stores a line the host wrote; a null line means that the stream has closed.</summary>
+        void Keep(StringBuilder buffer, string line)
+        {
+            lock (_gate)
+            {
+                if (line == null)
+                    _openStreams--;
+                else
+                    buffer.AppendLine(line);
+            }
+        }
+
+        bool HasEnded()
+        {
+            lock (_gate) return _openStreams == 0;
+        }
+
+        /// <summary>The failure, followed by all that is known of the host.</summary>
+        string Report(string failure)
+        {
+            // A host that is going down gets a second to close its streams and another to exit, so
+            // that its last lines and its exit code are in the report.
+            bool ended = SpinWait.SpinUntil(HasEnded, 1000) && _process.WaitForExit(1000);
+            lock (_gate)
+            {
+                var all = _output.ToString();
+                int end = all.LastIndexOf(ScreenEnd, StringComparison.Ordinal);
+                var rest = end < 0 ? all : all.Substring(end + ScreenEnd.Length);
+                return failure + "; last:\n" + LastScreen()
+                    + "\noutput since:\n" + rest.Trim()
+                    + "\nerrors:\n" + _errors.ToString().Trim()
+                    + "\nhost: " + (ended ? "exit code " + _process.ExitCode : "not ended");
+            }
         }
 
         string LastScreen()
@@ -84,7 +147,7 @@
             lock (_gate)
             {
                 var all = _output.ToString();
-                int end = all.LastIndexOf("--- end ---", StringComparison.Ordinal);
+                int end = all.LastIndexOf(ScreenEnd, StringComparison.Ordinal);
                 // The start is searched backwards from the last end marker, so a screen still
                 // being written is skipped. The result is null until one complete screen exists.
                 int start = end < 0 ? -1 : all.LastIndexOf("--- screen ---", end, StringComparison.Ordinal);
